A v4 archive that holds one historical series with an unfamiliar bar size cannot be opened at all, even when everything else in it is fine. Weekly and monthly bars trigger this, and so do compact spellings such as "1W" or "1D". Please accept those sizes, never making a bar available before its period can have ended. A series whose size still makes no sense should be left out, and the archive's limitation text should name it. If nothing else remains, opening should still fail and say why. Archives that open today must play back as before.

The estimated reader turns every bar size into a duration, because a historical bar only counts as available once its period is over. That duration comes from BarDuration, which throws InvalidDataException for anything it does not recognise. The call happens as each historical row is produced, and the merge pulls the first row of every stream before it yields anything. One odd bar size therefore stops the whole read before the first event.

Inspection walks the same reader to find the start, the end and the count, so the exception surfaces there and no descriptor is ever built. The user loses the quotes, trades and minute bars in that file because of a single series. That is the real cost, and it is far larger than the series itself.

The sizes that trigger this are not exotic. Take "1 week": the text splits into two parts, the amount parses as 1, and "week" falls to the default arm, giving "Unsupported historical interval: 1 week". Take "1W": there is no space, so there is only one part, and the result is "Unknown historical interval: 1W". The existing summary even lists "1 W" as an unsupported case.

There are two separate needs here. The first is to understand more sizes, since weeks and months are ordinary bar lengths. The second is to stop treating a size we cannot understand as a fault of the entire archive. Adding only the new units would leave the second problem waiting for the next unusual spelling.

For leaving a series out, the tempting shortcut is to catch the exception around the first MoveNextAsync of each stream. I do not want that, because it would also swallow InvalidDataException from the store's own reading, which probably signals real damage. The bar size is already known when the distinct keys are listed, so the decision belongs there, before any stream is opened. I therefore separate the listing into FindSeriesAsync, which returns the readable series and the left-out ones.

Dropping data silently would be worse than failing. The descriptor already carries a limitation text, which says that backtest results require explicit acceptance, so that is the right place to name what is missing. DescribeLeftOut groups by bar size and names up to five instruments for each, followed by a count of the rest. For a size of "3 ticks" on two instruments, the sentence reads `"3 ticks" for` and then the two keys. When nothing is left out it returns an empty string, so the text stays exactly as it is now.

An archive whose only rows are unreadable bars still has nothing to play. Inspection then finds no start, and "This archive contains no market events." would be misleading, because there are events and we merely cannot place them in time. In that case the exception keeps its type, but its message says that no readable events exist and adds the same list of sizes and instruments.

Months need care, because their length varies. AddMonths looks natural but can release a bar early. A March bar for a market east of UTC may be stamped 2023-02-28 15:00 UTC; one calendar month later is 28 March at 15:00, about three days before that March ends. Revealing a bar before its period closes gives a backtest knowledge it could not have had. A fixed 31 days lands on 31 March at 15:00, which is the end of that month, and no calendar month has more days than that.

The price is that shorter months arrive a little late: a bar stamped 2024-06-01 becomes available on 2024-07-02. I accept that, since late is the safe direction and the playback already calls itself an estimate. A fixed length also keeps each stream in the order of its timestamps, which the merge relies on. A week is seven days, so a bar stamped 2024-06-03 00:00 becomes available on 2024-06-10 00:00.

For compact spellings I split at the first letter instead of at spaces. "30 secs" still gives 30 seconds and "1.5 hours" still gives 90 minutes, while "1W" and "1D" now parse as well. "1 min extra" yields the unit "min extra", which matches nothing, and "0 mins" still fails the positive amount test. Both are now left out rather than thrown.

The single letter m is a trap. Today the unit is lowercased before matching, which would make "1 M" and "1 m" the same thing. I check for a capital "M" before lowercasing and read it as a month. A lowercase "m" stays uninterpreted, because it could mean either minute or month, and a wrong guess would shift availability enormously. It ends up in the limitation text, where the user can see it.

An absurd amount should not escape as an overflow either. Today a very large number of days parses and then fails inside TimeSpan with a different exception type. The new code compares the amount with the full span of DateTimeOffset divided by the unit length and refuses anything beyond it. Adding a longer duration to any timestamp cannot succeed today, so the limit takes away nothing that works.

Order must not move for archives that already open. The listing keeps the table order and the same ORDER BY clauses, and streams are opened in the order of that list, so the indexes that break ties are unchanged when nothing is left out. Inspection lists the series once, after the first fingerprint, and hands the result to the reader; ReadAsync passes null and the reader lists them itself. The desktop windows and the campaign stores construct this class with or without definitions, and that constructor stays as it is.

A test should open an archive with quotes plus bars sized "1 week", "1M" and "3 ticks", and check that the first two appear seven and 31 days after their stamps, while the third is absent from the events and named in the limitation text. A second test should use only "3 ticks" bars and expect InvalidDataException with that size in the message. A third should pin "1 m" as left out. A fourth should read an archive with only familiar sizes and compare sequence numbers, times and limitation text with what they are now.

@@ -4,7 +4,8 @@
  * a v4 archive, each table and instrument key (and bar size, for historical bars) becomes its own
  * row stream from the daily store. A priority queue merges these streams by estimated availability
  * time, numbers every event and inserts an instrument definition before the first event of each
- * known instrument. A fingerprint of the file and its -wal companion is stored in the descriptor
+ * known instrument. Historical bars whose bar size cannot be interpreted are left out and named in
+ * the descriptor. A fingerprint of the file and its -wal companion is stored in the descriptor
  * at inspection and compared again during reading, so a file that changes in between is rejected.
  */
 using System.Collections.Concurrent;
@@ -40,6 +41,26 @@
     ];
 
     /// <summary>
+    /// How many instruments the limitation text names for each bar size that was left out; the
+    /// remaining ones are only counted.
+    /// </summary>
+    private const int MaxNamedInstruments = 5;
+
+    /// <summary>
+    /// No timestamp can be moved by more than this, so a longer bar size is never meaningful.
+    /// </summary>
+    private static readonly TimeSpan LongestBar = DateTimeOffset.MaxValue - DateTimeOffset.MinValue;
+
+    /// <summary>
+    /// One row stream of the archive. BarSize is set only for historical bars, and BarLength is
+    /// zero for every other table and for bar sizes that could not be interpreted.
+    /// </summary>
+    private sealed record ArchiveSeries(string Table, string InstrumentKey, string? BarSize, TimeSpan BarLength);
+
+    private sealed record ArchiveContents(
+        IReadOnlyList<ArchiveSeries> Readable, IReadOnlyList<ArchiveSeries> LeftOut);
+
+    /// <summary>
     /// The journal instance receives the path per call through InspectAsync and ReadAsync, so the
     /// empty constructor path is not used by this class.
     /// </summary>
@@ -80,24 +101,31 @@
         // Taken before the full scan and compared after it, so any change in size or write time of
         // the file or its WAL during inspection aborts the inspection.
         var fingerprint = Fingerprint(path);
+        // Listed here and not only inside the scan, because the descriptor has to name the series
+        // that the scan leaves out.
+        var contents = await FindSeriesAsync(connection, cancellationToken);
         DateTimeOffset? start = null;
         DateTimeOffset? end = null;
         var count = 0L;
         // The merge yields events in ascending ticks, so the first item gives the start and the
         // last gives the end. The count includes the inserted instrument definition events.
-        await foreach (var item in ReadEstimatedAsync(path, cancellationToken))
+        await foreach (var item in ReadEstimatedAsync(path, contents, cancellationToken))
         {
             start ??= item.AvailableAtUtc;
             end = item.AvailableAtUtc;
             count++;
         }
-        if (start is null) throw new InvalidDataException("This archive contains no market events.");
+        if (start is null)
+            throw new InvalidDataException(contents.LeftOut.Count == 0
+                ? "This archive contains no market events."
+                : "This archive contains no readable market events." + DescribeLeftOut(contents.LeftOut));
         if (fingerprint != Fingerprint(path))
             throw new IOException("Archive changed during inspection. Open a closed recording or a stable copy.");
         // SourceFingerprint is carried in the descriptor so that ReadAsync can detect a file that
         // changed after it was opened.
         return new ReplayArchiveDescriptor(Path.GetFullPath(path), start.Value, end.Value, count, count, false,
-            "Earlier v4 archive: reception order and backfill arrival times were not recorded. Playback uses estimated availability; backtest results require explicit acceptance of this limitation.")
+            "Earlier v4 archive: reception order and backfill arrival times were not recorded. Playback uses estimated availability; backtest results require explicit acceptance of this limitation."
+            + DescribeLeftOut(contents.LeftOut))
         { SourceFingerprint = fingerprint };
     }
 
@@ -112,7 +140,7 @@
         var events = archive.Kind == ReplayRecordingKind.Trading ? _trading.ReadAsync(archive, cancellationToken)
             : archive.Kind == ReplayRecordingKind.Portfolio ? _portfolio.ReadAsync(archive, cancellationToken)
             : archive.HasReceptionOrder ? _journal.ReadAsync(archive, cancellationToken)
-            : ReadEstimatedAsync(archive.Path, cancellationToken);
+            : ReadEstimatedAsync(archive.Path, null, cancellationToken);
         await foreach (var item in events) yield return item;
         CheckStableSource(archive);
     }
@@ -135,8 +163,32 @@
         return info.Exists ? $"{info.Length}:{info.LastWriteTimeUtc.Ticks}" : "missing";
     }));
 
+    /// <summary>
+    /// Builds the sentence that names the left-out series, grouped by bar size and starting with a
+    /// space so that it can follow another sentence. Gives an empty string if nothing was left out.
+    /// </summary>
+    private static string DescribeLeftOut(IReadOnlyList<ArchiveSeries> leftOut)
+    {
+        if (leftOut.Count == 0) return "";
+        var sizes = leftOut.GroupBy(series => series.BarSize, StringComparer.Ordinal).Select(group =>
+        {
+            var keys = group.Select(series => series.InstrumentKey).ToList();
+            var named = $"\"{group.Key}\" for {string.Join(", ", keys.Take(MaxNamedInstruments))}";
+            return keys.Count > MaxNamedInstruments
+                ? $"{named} and {keys.Count - MaxNamedInstruments} more"
+                : named;
+        });
+        return " Historical bars left out because their bar size could not be interpreted: "
+            + string.Join("; ", sizes) + ".";
+    }
+
+    /// <summary>
+    /// Merges the readable series of the file. Inspection passes the contents it has already
+    /// listed; with null they are listed here.
+    /// </summary>
     private async IAsyncEnumerable<ReplayEvent> ReadEstimatedAsync(
         string path,
+        ArchiveContents? contents,
         [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
     {
         var knownByKey = (knownInstruments ?? []).ToDictionary(item => item.Instrument.StableKey,
@@ -154,35 +206,18 @@
         await connection.OpenAsync(cancellationToken);
         try
         {
-            foreach (var table in Tables)
+            contents ??= await FindSeriesAsync(connection, cancellationToken);
+            foreach (var series in contents.Readable)
             {
-                using var check = connection.CreateCommand();
-                check.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name=$table";
-                check.Parameters.AddWithValue("$table", table);
-                // Tables absent from this archive are skipped rather than treated as errors.
-                if ((long)await check.ExecuteScalarAsync(cancellationToken) == 0) continue;
-                using var keys = connection.CreateCommand();
-                // Historical bars are split by bar size as well, because each size adds a
-                // different availability offset. The table name interpolated below always comes
-                // from the fixed Tables array.
-                keys.CommandText = table == "historical_bars"
-                    ? "SELECT DISTINCT instrument_key, bar_size FROM historical_bars ORDER BY instrument_key, bar_size"
-                    : $"SELECT DISTINCT instrument_key FROM {table} ORDER BY instrument_key";
-                await using var reader = await keys.ExecuteReaderAsync(cancellationToken);
-                while (await reader.ReadAsync(cancellationToken))
-                {
-                    var key = reader.GetString(0);
-                    var stream = ReadStream(source, table, key,
-                        table == "historical_bars" ? reader.GetString(1) : null, cancellationToken)
-                        .GetAsyncEnumerator(cancellationToken);
-                    var streamIndex = streams.Count;
-                    streams.Add(stream);
-                    // Empty streams are still kept in the list so that the finally block disposes
-                    // them.
-                    if (await stream.MoveNextAsync())
-                        pending.Enqueue((streamIndex, stream.Current),
-                            (stream.Current.AvailableAtUtc.UtcTicks, streamIndex));
-                }
+                var stream = ReadStream(source, series, cancellationToken)
+                    .GetAsyncEnumerator(cancellationToken);
+                var streamIndex = streams.Count;
+                streams.Add(stream);
+                // Empty streams are still kept in the list so that the finally block disposes
+                // them.
+                if (await stream.MoveNextAsync())
+                    pending.Enqueue((streamIndex, stream.Current),
+                        (stream.Current.AvailableAtUtc.UtcTicks, streamIndex));
             }
 
             // A definition event is emitted once per key (ignoring case), directly before that
@@ -222,14 +257,57 @@
         }
     }
 
+    /// <summary>
+    /// Lists the series in table order and then by instrument key (and bar size). The position in
+    /// the readable list becomes the stream index that breaks ties in the merge.
+    /// </summary>
+    private static async Task<ArchiveContents> FindSeriesAsync(
+        SqliteConnection connection, CancellationToken cancellationToken)
+    {
+        var readable = new List<ArchiveSeries>();
+        var leftOut = new List<ArchiveSeries>();
+        foreach (var table in Tables)
+        {
+            using var check = connection.CreateCommand();
+            check.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name=$table";
+            check.Parameters.AddWithValue("$table", table);
+            // Tables absent from this archive are skipped rather than treated as errors.
+            if ((long)await check.ExecuteScalarAsync(cancellationToken) == 0) continue;
+            using var keys = connection.CreateCommand();
+            // Historical bars are split by bar size as well, because each size adds a different
+            // availability offset. The table name interpolated below always comes from the fixed
+            // Tables array.
+            keys.CommandText = table == "historical_bars"
+                ? "SELECT DISTINCT instrument_key, bar_size FROM historical_bars ORDER BY instrument_key, bar_size"
+                : $"SELECT DISTINCT instrument_key FROM {table} ORDER BY instrument_key";
+            await using var reader = await keys.ExecuteReaderAsync(cancellationToken);
+            while (await reader.ReadAsync(cancellationToken))
+            {
+                var key = reader.GetString(0);
+                if (table != "historical_bars")
+                {
+                    readable.Add(new ArchiveSeries(table, key, null, TimeSpan.Zero));
+                    continue;
+                }
+                // Without a length there is no availability time, so such a series cannot be
+                // placed in the merge; the rest of the archive stays usable.
+                var barSize = reader.GetString(1);
+                var known = TryGetBarLength(barSize, out var length);
+                (known ? readable : leftOut).Add(new ArchiveSeries(table, key, barSize, length));
+            }
+        }
+        return new ArchiveContents(readable, leftOut);
+    }
+
     private static async IAsyncEnumerable<ReplayEvent> ReadStream(
-        DailySqliteMarketDataArchiveStore store, string table, string key, string? barSize,
+        DailySqliteMarketDataArchiveStore store, ArchiveSeries series,
         [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
     {
         // The same fixed date is passed to every store reader, with null for the two bounds that
         // follow the key.
         var day = new DateOnly(2000, 1, 1);
-        switch (table)
+        var key = series.InstrumentKey;
+        switch (series.Table)
         {
             // Quotes, trade prints and depth snapshots count as available at their own timestamps.
             case "quote_ticks":
@@ -248,13 +326,13 @@
                         AvailableAtUtc = bar.TimestampUtc.AddSeconds(5)
                     };
                 break;
-            // barSize is never null here because ReadEstimatedAsync always passes it for this
-            // table. A "1 min" bar stamped 14:30 becomes available at 14:31.
+            // BarSize is never null here because FindSeriesAsync always sets it for this table. A
+            // "1 min" bar stamped 14:30 becomes available at 14:31.
             case "historical_bars":
-                await foreach (var bar in store.ReadHistoricalBarsAsync(day, key, barSize!, null, null, cancellationToken))
+                await foreach (var bar in store.ReadHistoricalBarsAsync(day, key, series.BarSize!, null, null, cancellationToken))
                     yield return MarketDataArchiveRecord.FromHistoricalBar(bar).ToReplayEvent() with
                     {
-                        AvailableAtUtc = bar.TimestampUtc.Add(BarDuration(bar.BarSize))
+                        AvailableAtUtc = bar.TimestampUtc.Add(series.BarLength)
                     };
                 break;
             // A daily bar for day D becomes available at 00:00 UTC on day D+1.
@@ -283,24 +361,36 @@
     }
 
     /// <summary>
-    /// Expects exactly "amount unit", with a positive amount parsed using the invariant culture,
-    /// and matches units ignoring case. For example, "30 secs" gives 30 s and "1.5 hours" gives 90
-    /// min, while "0 mins" and "1 min extra" are rejected as unknown and "1 W" as unsupported.
-    /// </summary>
-    private static TimeSpan BarDuration(string value)
-    {
-        var parts = value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length != 2
-            || !double.TryParse(parts[0], NumberStyles.Number, CultureInfo.InvariantCulture, out var amount)
+    /// Expects a positive amount in the invariant culture followed by a unit, with or without a
+    /// space between them. For example, "30 secs" gives 30 s, "1.5 hours" gives 90 min and "1W"
+    /// gives 7 days, while "0 mins", "1 min extra" and "3 ticks" give false. Units ignore case,
+    /// except that a single "M" means month and a single "m" is refused as ambiguous.
+    /// </summary>
+    private static bool TryGetBarLength(string value, out TimeSpan length)
+    {
+        length = TimeSpan.Zero;
+        var text = value.Trim();
+        var unitStart = 0;
+        while (unitStart < text.Length && !char.IsLetter(text[unitStart])) unitStart++;
+        if (!double.TryParse(text[..unitStart], NumberStyles.Number, CultureInfo.InvariantCulture, out var amount)
             || amount <= 0)
-            throw new InvalidDataException("Unknown historical interval: " + value);
-        return parts[1].ToLowerInvariant() switch
-        {
-            "s" or "sec" or "secs" => TimeSpan.FromSeconds(amount),
-            "min" or "mins" => TimeSpan.FromMinutes(amount),
-            "hour" or "hours" => TimeSpan.FromHours(amount),
-            "day" or "days" => TimeSpan.FromDays(amount),
-            _ => throw new InvalidDataException("Unsupported historical interval: " + value)
+            return false;
+        var unit = text[unitStart..];
+        // A month counts as 31 days, the longest it can be. Calendar arithmetic on a UTC stamp
+        // could release a bar early: a March bar stamped 28 February 15:00 UTC would come out on
+        // 28 March.
+        var unitLength = unit == "M" ? TimeSpan.FromDays(31) : unit.ToLowerInvariant() switch
+        {
+            "s" or "sec" or "secs" => TimeSpan.FromSeconds(1),
+            "min" or "mins" => TimeSpan.FromMinutes(1),
+            "h" or "hour" or "hours" => TimeSpan.FromHours(1),
+            "d" or "day" or "days" => TimeSpan.FromDays(1),
+            "w" or "week" or "weeks" => TimeSpan.FromDays(7),
+            "month" or "months" => TimeSpan.FromDays(31),
+            _ => TimeSpan.Zero
         };
+        if (unitLength == TimeSpan.Zero || amount > LongestBar / unitLength) return false;
+        length = unitLength * amount;
+        return true;
     }
 }
